BGM fades need to behave properly and be usable for changing tracks. Today a fade-out forgets the volume the track was started at, so quiet music jumps up before it sinks, and a track started during a fade-out is faded and stopped along with the old one. We want fade-outs to fall evenly from the actual play volume, new tracks to be unaffected by earlier fades, an optional fade-in, and a way to fade out the current track and then start the next. Stopping, fading to silence or reloading BGM must cancel a waiting track, and check-only volume queries must not disturb playback.

The volume of the BGM source is meant to be a product of three things: the play volume in m_BgmVolPer1, the fade factor in m_BgmVolPer2 and the BGM option. SetBgmVolume takes a play volume, stores it in m_BgmVolPer1, and multiplies all three. The fade code in UpdateBgm breaks that contract: it lowers m_BgmVolPer2 and then hands that same factor to SetBgmVolume as though it were the play volume. The real play volume is overwritten on the first fading frame, and the factor gets multiplied in twice.

Take a track started at 0.5 with the BGM option at 100 and a fade of 30 frames. The first update leaves 29 frames, so the factor becomes 28/29, about 0.966. SetBgmVolume receives 0.966 and multiplies it by 0.966 again, so the source goes to about 0.93. Music that was playing at 0.5 nearly doubles in level at the moment it should begin to sink. If m_BgmVolPer1 is passed instead, the same frame gives 0.5 times 0.966, about 0.483, and every later frame is lower than the last.

Tracks played at 1.0 do not jump, but their fade is squared rather than straight. With 15 frames left the factor is 14/29, about 0.48, while the volume actually set is about 0.23. The comment beside the calculation promises a straight ramp, and that holds for the factor only. After the correction the source follows the factor, so full-volume fades sound slightly slower to drop in the middle while still ending on the same frame. That is an audible difference, but it is the behaviour the code describes.

The second fault is in PlayBgm. It resets the factor to 1 but leaves m_BgmFadeOutRestFrm alone. If a fade has 10 frames left when another track starts, the next update takes the counter to 9 and the factor to 8/9, and on the tenth update the counter reaches 0 and the new track is stopped. Nothing tells the caller this happened. A starting track has no reason to inherit a countdown meant for its predecessor, so PlayBgm has to set that counter back to -1.

Those two repairs make a fade trustworthy, but changing music still means either a hard cut or the caller timing the fade and starting the next track itself. UpdateBgm already knows the exact frame on which the old track goes silent, so this class is the natural place to start the next one. I therefore want a ChangeBgm method that remembers a request, runs the existing fade-out, and plays the remembered track when the countdown finishes.

A true crossfade with two overlapping tracks is the other obvious shape. I am not taking it, because the class has a single m_BgmAudioSource, and the volume, loop and time functions around it all assume one source. Adding a second would mean deciding which one each of them refers to. Fading out and then in works with one source and keeps those meanings intact.

The fade-in goes into PlayBgm as a trailing optional argument that defaults to 0f. Calls with the existing arguments still compile and still start with the factor at 1. I prefer this to a separate call made after PlayBgm, because the factor has to be 0 before Play runs; otherwise the source starts at full level and is turned down afterwards, which risks a click. It also lets a caller fade music in from silence without going through a track change.

With 60 frames per second and half a second, the fade-in lasts 30 frames. PlayBgm sets the factor to 0, and SetBgmVolume turns a zero product into 0.001, so the track starts practically silent. The first update adds 1/30, the next brings it to 2/30, and the thirtieth lands on 1. I set the factor to exactly 1 on that last frame so that accumulated rounding does not leave the track a hair below its play volume.

The two fades must not fight. If a fade-out is requested while a fade-in is still climbing, the fade-out branch cancels the fade-in and works down from whatever factor has been reached, since it always removes a share of what remains. A track started at 0.8 that has climbed to a factor of 0.5 therefore sinks from 0.4 rather than leaping to 0.8 first. The fade-in sits in the else branch, so only one of them changes the factor in any update.

The waiting request needs all of PlayBgm's arguments, not just the index. Pan and loop points have to stay with the old track until it is finished, so I keep the new ones aside and pass them only when the old track has stopped. PlayBgm clears m_BgmNextNo itself, which is safe because the arguments are already copied by then, and it also means a direct PlayBgm during a change simply wins.

There are three other ways a waiting track can become unwanted. StopBgm asks for silence, so a track appearing a moment later would be a surprise. SetBgmFadeOutSec also asks for silence, so it drops the request when it accepts a fade length; a length that works out to no frames is still ignored entirely. LoadBgm clears the clip list, and an index remembered from the old list could then point to a different song, so loading forgets it too.

ChangeBgm follows PlayBgm in refusing a negative index and doing nothing while the BGM option is off. If nothing is playing, or the fade-out time comes to zero frames, there is nothing to wait for, and it starts the track straight away with its fade-in. An index beyond the list goes through PlayBgm as usual and clears the clip.

SetBgmVolume needs care as well. It stores the play volume even when chk is true, although that mode is documented as returning the figure without affecting playback. That is harmless while the fade overwrites the stored value anyway, but once each fading frame reads m_BgmVolPer1, a mere query would change what is heard. I store it only for real settings and compute the result from vol, so the returned number is the same. ComSound forwards the return value to CriSound, so keeping that number matters. A real volume change made during a fade now persists, with the fade scaling it.

A test should start a track at 0.5, request a 30-frame fade and check that the source volume never rises and that playback stops on the thirtieth update. It should start a track in the middle of a fade and confirm it is still playing at its own volume well past the old countdown. For a change of track, it should confirm that the next one begins only after the old one stops, that its fade-in ends at the requested volume, and that stopping, a plain fade-out or a reload in between leaves no late start. One more case should make a check-only volume query during a fade and verify that the next frame is unaffected.

@@ -73,9 +73,22 @@
 	private int		m_SeChLast = -1;
 	
 	/// <summary>
-	/// Frames left in a fade-out; -1 means no fade is running.
+	/// Frames left in a fade-out and in a fade-in; -1 means that fade is not running.
 	/// </summary>
 	private int		m_BgmFadeOutRestFrm = -1;
+	private int		m_BgmFadeInRestFrm = -1;
+
+	/// <summary>
+	/// Track that starts when the running fade-out ends, with its PlayBgm arguments; m_BgmNextNo
+	/// is -1 when none is waiting.
+	/// </summary>
+	private int		m_BgmNextNo = -1;
+	private float	m_BgmNextVol = 1f;
+	private float	m_BgmNextPan = 0f;
+	private int		m_BgmNextLoopSec = -1;
+	private int		m_BgmNextLoopEndSec = -1;
+	private float	m_BgmNextFadeInSec = 0f;
+
 	//リソース初期化
 	public static Sound Initialize( int se_max )
 	{
@@ -533,6 +546,8 @@
 	{
 		UnityEngine.Object obj;
 
+		// A waiting track is an index into the old list, so it is forgotten with that list.
+		m_BgmNextNo = -1;
 		m_BgmNum = 0;
 		m_BgmList.Clear();
 
@@ -580,7 +595,7 @@
 		PlayBgm( bgm_no , vol , 0f , -1 , -1);
 	}
 
-	public void PlayBgm( int bgm_no , float vol , float pan , int loop_sec , int loop_end_sec = -1 )
+	public void PlayBgm( int bgm_no , float vol , float pan , int loop_sec , int loop_end_sec = -1 , float fade_in_sec = 0f )
 	{
 		// A negative index, or BGM switched off, returns before any state changes.
 		if( bgm_no<0 ){
@@ -592,14 +607,23 @@
 			return;	//再生しない
 		}
 
-		m_BgmVolPer1 = vol;
-		// Starting a track resets the fade factor to 1, so a previous completed fade does not
-		// silence it.
-		m_BgmVolPer2 = 1f;
+		// A running fade-out and any waiting track belong to the previous music, so neither
+		// touches the one starting now.
+		m_BgmFadeOutRestFrm = -1;
+		m_BgmNextNo = -1;
+
+		// With a fade-in the factor climbs from 0 in UpdateBgm; otherwise it is 1 at once, so a
+		// previous completed fade does not silence the track.
+		m_BgmFadeInRestFrm = (int)(AppEnv.GetFrameRate()*fade_in_sec);
+		if( m_BgmFadeInRestFrm > 0 )	{
+			m_BgmVolPer2 = 0f;
+		}else	{
+			m_BgmVolPer2 = 1f;
+			m_BgmFadeInRestFrm = -1;
+		}
 
 		//割合計算と音量設定を同時に行う
-		float v = m_BgmVolPer1 * m_BgmVolPer2;
-		SetBgmVolume( v , false );
+		SetBgmVolume( vol , false );
 
 
 		if( m_BgmAudioSource != null )		{
@@ -685,6 +709,8 @@
 
 		//時間終了でフェードアウト
 		if( m_BgmFadeOutRestFrm > 0 )	{
+			// A fade-out replaces an unfinished fade-in and sinks from the factor reached so far.
+			m_BgmFadeInRestFrm = -1;
 			m_BgmFadeOutRestFrm --;
 			if( m_BgmFadeOutRestFrm == 0 )	{
 				m_BgmVolPer2 = 0;
@@ -693,20 +719,64 @@
 					m_BgmAudioSource.Stop();
 					m_BgmAudioSource.time = 0;
 				}
+				//切り替え待ちの曲があれば開始
+				if( m_BgmNextNo >= 0 )	{
+					PlayBgm( m_BgmNextNo , m_BgmNextVol , m_BgmNextPan , m_BgmNextLoopSec , m_BgmNextLoopEndSec , m_BgmNextFadeInSec );
+				}
 			}else	{
 				// Removes an equal share of what remains each frame, giving a straight ramp: from
 				// 30 frames the factor goes 28/29, 27/29 and so on to 0 at one frame left, and the
 				// next frame stops the track.
 				v = m_BgmVolPer2 / m_BgmFadeOutRestFrm;
 				m_BgmVolPer2 -= v;
-				SetBgmVolume( m_BgmVolPer2 , false);
-			}
-		}
+				SetBgmVolume( m_BgmVolPer1 , false);
+			}
+		}else if( m_BgmFadeInRestFrm > 0 )	{
+			// Adds an equal share of what is missing: 30 frames give 1/30, 2/30 and so on to 1.
+			v = (1f - m_BgmVolPer2) / m_BgmFadeInRestFrm;
+			m_BgmVolPer2 += v;
+			m_BgmFadeInRestFrm --;
+			if( m_BgmFadeInRestFrm == 0 )	{
+				m_BgmVolPer2 = 1f;
+				m_BgmFadeInRestFrm = -1;
+			}
+			SetBgmVolume( m_BgmVolPer1 , false);
+		}
+	}
+
+	//--------------------------------------
+	//BGM切り替え(再生中の曲をフェードアウトしてから、次の曲をフェードインで開始する)
+	public void ChangeBgm( int bgm_no , float out_sec , float in_sec , float vol = 1.0f , float pan = 0f , int loop_sec = -1 , int loop_end_sec = -1 )
+	{
+		// Refused in the same cases as PlayBgm, leaving the current track alone.
+		if( bgm_no<0 || ComOption.VolBgm <= 0 )	{
+			return;
+		}
+
+		int	frm = (int)(AppEnv.GetFrameRate()*out_sec);
+
+		//フェードアウトする曲が無ければすぐに開始
+		if( frm <= 0 || ChkBgmPlay() == false )	{
+			PlayBgm( bgm_no , vol , pan , loop_sec , loop_end_sec , in_sec );
+			return;
+		}
+
+		// The current track keeps its own pan and loop points until UpdateBgm has faded it out.
+		m_BgmNextNo = bgm_no;
+		m_BgmNextVol = vol;
+		m_BgmNextPan = pan;
+		m_BgmNextLoopSec = loop_sec;
+		m_BgmNextLoopEndSec = loop_end_sec;
+		m_BgmNextFadeInSec = in_sec;
+		m_BgmFadeOutRestFrm = frm;
 	}
 
 	//--------------------------------------
 	public void StopBgm( )
 	{
+		// Stopping also cancels a track waiting for a fade-out.
+		m_BgmNextNo = -1;
+
 		if( m_BgmAudioSource == null)		{
 			return;
 		}
@@ -766,10 +836,13 @@
 		a = vol;
 
 		//プレイ音量、フェード割合から音量設定まで完結する
-		m_BgmVolPer1 = vol;
+		// A check-only call leaves the play volume alone, since running fades scale it.
+		if( chk == false ){
+			m_BgmVolPer1 = vol;
+		}
 
 		// Example: vol 0.8, fade factor 1 and BGM option 50 give 0.8*1*50/100 = 0.4.
-		a = m_BgmVolPer1 * m_BgmVolPer2* ComOption.VolBgm /100f;
+		a = vol * m_BgmVolPer2* ComOption.VolBgm /100f;
 
 		// Zero or negative results become 0.001, so this never sets the source to exactly silent.
 		if( a <= 0f ){
@@ -859,5 +932,7 @@
 		// A frame rate of 60 from AppEnv.GetFrameRate and 0.5 s give 30 frames; UpdateBgm counts
 		// this down, and calling again restarts the countdown.
 		m_BgmFadeOutRestFrm = frm;
+		// A plain fade-out ends in silence, so a waiting track is dropped.
+		m_BgmNextNo = -1;
 	}
 }
